Fades on the FadePanel interfere with each other when one starts before the last has ended. An unforced fadeIn during a white fade in returns 0 although the panel does not cover the view yet, so a scene load that waits on it starts too early. During a fade out it makes the panel transparent first. Only one fade should drive the panel at a time. An unforced fadeIn should let a running fade in finish, whatever its type, or turn a fade out back from its current opacity, and return the time left. fadeOut should stop a running fade in. Forced calls should still restart from the beginning.

The return value of fadeIn is a promise: it tells the caller how long to wait until the view is covered. Main stores the result of an unforced fadeIn in a variable called duration, so a wrong number there probably means that scene loading starts while the old scene is still on screen. The present code can give an unforced call a wrong number when the panel is not at rest at the time of the call.

The clearest failure comes from the test mImage.color.a == 1. It treats an opaque image as a panel that covers the view. In white mode the image gets mWhiteColor at once, and only the scale is animated from mDefaultScale. With an opaque mWhiteColor the test is therefore true from the first moment of the growth, when the panel is still a sliver.

Take WhiteFadeInTime as 0.5 and suppose that an unforced fadeIn arrives 0.1 s after a white one has started. Today the alpha is 1, so the call returns 0 and the caller goes ahead in front of a mostly open view. The correct answer is the rest of the running fade, which is 0.4 s. This can plausibly happen in the program, because LogicManager passes true for force and chooses White for LT_HALL, while Main calls fadeIn with no arguments. I would still have to check whether those two calls overlap in practice.

The second failure is an unforced fadeIn during a fade out. The black branch writes a colour with alpha 0 before it starts its tween, so a half-covered view is uncovered first. Nothing stops the fade out either. Its tween keeps running next to the new one, and both write the alpha of the same image.

Here is that case with fadeInTime as 1 and a fade out that has come down to alpha 0.6. Today the alpha is set to 0 and the call returns 1. With the new behaviour the alpha stays at 0.6, the panel tweens up from there, and the call returns 0.4, because only 0.4 of the opacity is missing. If fadeIn arrives in the same frame as fadeOut, the alpha is still 1. Today that returns 0 while the fade out goes on and clears the panel. In future it also returns 0, but the fade out has been stopped and the panel stays closed.

The common cause is that the state is spread over mImageTween and mRTTween, and that a new fade overwrites these references without stopping the old tweens. Once fadeOut has replaced mImageTween, a black fade in that is still running can no longer be reached. Even a later forced call cannot complete it, and it goes on writing alpha into the next fade. I therefore keep one field, mFade, for whatever fade is active, and every new fade stops the one before it. mShowing already records the direction, since fadeIn sets it to true and fadeOut sets it to false, so no further state is needed.

For white mode, one field means that the two axis tweens must become one object. Today the height tween is created in the OnComplete callback of the width tween, which is why the force path has to compare references and call Complete a second time. A DOTween Sequence with both tweens appended plays the same two halves. It can be stopped with one Kill, and it knows its full length, so Duration minus Elapsed gives the remaining time across both axes. With the chained callback I would have to add up the part that has not been created yet.

I considered simply adding a scale check next to the alpha check. That would stop the wrong 0, but the call would then fall through and start the growth or the black fade again, which opens the view once more. Returning the time left and leaving the running fade alone is better for a caller that only wants the view covered. It also means that an unforced call of the other type no longer switches a fade in halfway. This matches the present handling of an opaque panel, where the requested type is ignored as well.

Forced calls keep their result. Completing the old tweens only moved the panel to an end state, and both branches then overwrite the colour and the scale anyway. Killing the old fade therefore leads to the same starting point and the same return value, and it needs no special case for the chained tween.

Turning a fade out back needs a decision for white mode. Shrinking the panel to a sliver again would uncover the view, so both types raise the opacity instead. The colour changes to that of the requested type at once, the alpha is kept, and the scale is set to one in case the fade out had interrupted a growth. The target is the alpha of the requested colour, so a mWhiteColor that is not fully opaque ends where the growth would have left it.

fadeOut changes visibly in one case. If it interrupts a white growth, the panel now stops growing and fades at the size it has reached, whereas today it keeps growing while it fades. The duration is still fadeInTime. An opaque panel with no fade running still returns 0 to an unforced call, which matters if the scene starts with the panel closed. The comments that describe force and the return value have to change with the behaviour.

Tests should pin down the return values first: the remaining time during a white and a black fade in, 0 for an opaque panel at rest, and the shortened time during a fade out. They should also check that the alpha does not drop when a fade out is turned back. A black fadeIn, a fadeOut and a forced white fadeIn in quick succession should leave the alpha at that of mWhiteColor during the whole growth. Finally, a forced call in the middle of any fade should return the full length for its type.

@@ -1,7 +1,8 @@
 /*
- * Drives a full-screen Image that covers the view during scene changes. fadeIn starts a tween and
- * returns its length so callers such as Main.loadSceneAsync can wait for it, and fadeOut tweens
- * the alpha back to zero. White mode grows the panel from a thin sliver, first in width and then
+ * Drives a full-screen Image that covers the view during scene changes. fadeIn returns the time
+ * until the view is covered so callers such as Main.loadSceneAsync can wait for it, and fadeOut
+ * tweens the alpha back to zero. Only one fade drives the panel at a time, a new one stops the
+ * one before it. White mode grows the panel from a thin sliver, first in width and then
  * in height. Black mode raises the opacity from transparent.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	RectTransform mRT;
 	Type mCurrentType;
 
-	Tween mImageTween;
-	Tween mRTTween;
+	// The one fade that drives the panel: a fade in while mShowing is true, otherwise a fade out.
+	Tween mFade;
 
 	bool mShowing;
 
@@ -48,30 +49,55 @@
         return mShowing;
     }
 
+	bool isFading ()
+	{
+		return mFade != null && mFade.IsActive () && !mFade.IsComplete ();
+	}
+
+	void stopFade ()
+	{
+		if (mFade != null) {
+			mFade.Kill ();
+			mFade = null;
+		}
+	}
+
+	// Turns a running fade out back from the opacity it has reached, so the view is not uncovered
+	// first. The time shrinks with the opacity that is still missing.
+	float turnBackIn (Type type)
+	{
+		Color target = type == Type.White ? mWhiteColor : Color.black;
+		Color color = target;
+		color.a = mImage.color.a;
+		float duration = fadeInTime * (1 - color.a);
+
+		stopFade ();
+		mImage.color = color;
+		mRT.localScale = Vector3.one;
+		mFade = mImage.DOFade (target.a, duration);
+		mShowing = true;
+		return duration;
+	}
+
 	/// <summary>
 	/// white or black
 	/// </summary>
 	/// <param name="type"></param>
+	/// <param name="force">restart from the beginning, whatever the panel is doing</param>
+	/// <returns>seconds until the view is covered</returns>
 	public float fadeIn (Type type = Type.Black, bool force = false)
 	{
-		// force completes any running tweens so the new fade starts from their end state. Without
-		// force, a panel that is already opaque returns 0 and nothing restarts.
-		if (force) {
-			if (mRTTween != null) {
-				Tween rtTween = mRTTween;
-				mRTTween.Complete ();
-				if (mRTTween != rtTween) {
-					mRTTween.Complete ();
-				}
+		// Without force, a running fade in goes on whatever its type, a running fade out is turned
+		// back, and a panel that is opaque and at rest returns 0.
+		if (!force) {
+			if (isFading ()) {
+				return mShowing ? mFade.Duration () - mFade.Elapsed () : turnBackIn (type);
 			}
-			if (mImageTween != null) {
-				mImageTween.Complete ();
-			}
-		} else {
 			if (mImage.color.a == 1) {
 				return 0;
 			}
 		}
+		stopFade ();
 
 		if (type == Type.White) {
 			mImage.color = mWhiteColor;
@@ -79,9 +105,9 @@
 			mRT.localScale = mDefaultScale;
 			// Each axis takes half of WhiteFadeInTime, so with 0.5 the panel is fully open after
 			// 0.5 s.
-			mRTTween = mRT.DOScaleX (1, WhiteFadeInTime * 0.5f).OnComplete (() => {
-				mRTTween = mRT.DOScaleY (1, WhiteFadeInTime * 0.5f);
-			});
+			mFade = DOTween.Sequence ()
+				.Append (mRT.DOScaleX (1, WhiteFadeInTime * 0.5f))
+				.Append (mRT.DOScaleY (1, WhiteFadeInTime * 0.5f));
 			mShowing = true;
 			return WhiteFadeInTime;
 		} else if (type == Type.Black) {
@@ -89,7 +115,7 @@
 			color.a = 0;
 			mImage.color = color;
 			mRT.localScale = Vector3.one;
-			mImageTween = mImage.DOFade (1, fadeInTime);
+			mFade = mImage.DOFade (1, fadeInTime);
 			mShowing = true;
 			return fadeInTime;
 		}
@@ -98,8 +124,10 @@
 
 	public void fadeOut ()
 	{
+		// A fade in that is still running stops at the size and opacity it has reached.
+		stopFade ();
         mShowing = false;
-		mImageTween = mImage.DOFade (0, fadeInTime);
+		mFade = mImage.DOFade (0, fadeInTime);
 	}
 
 	System.Collections.IEnumerator fadeOutDelay (float duration)
